The settings for each of the eight levels are written out twice as long if/else chains. SetLevels holds one chain for health, kill target and time limit, and Settingproperties holds another for spawn point and level object. Tuning or adding a level means editing both chains in step, and they have already drifted: level 1 is the only level that does not clear the kill count, so completing it and setting it up again still shows "8 / 8". Every level should be described in one place and set up the same way, with unchanged values for levels 1 to 8.

Right now the level setup is two hand-written ladders keyed on PlayerPrefs.GetInt("LevelNumber"). In SetLevels each of the eight branches assigns playerHealth, targetZombies and gameTime and then starts hintPopup. Levels 2 to 8 also set deadZombies to 0. In Settingproperties each of the eight branches moves Player to GameObject.Find("PlayerPointN") and activates Levels[N-1]. The only things that differ between branches are three numbers and one index. Everything else is copy and paste, which is why the code is so long and so easy to get wrong.

The drift I can point to is level 1. Its branch lacks deadZombies=0, and the doc comment above SetLevels records this ("Level 1 does not reset deadZombies"). At Start this does no harm, because the field starts at 0. It matters in the completion branch of Update, which sets isUp and isMissionCompleted, shows MenuList[3], freezes time, and then calls Settingproperties() and SetLevels() again for the same LevelNumber. For level 2, the kill count at that point is 12 and goes back to 0. For level 1 it stays at 8. So the second setup of level 1 starts with the full kill count while every other level starts empty. That is an accident of the copy-paste, not a design choice, and I want every level to start from zero kills.

The plan is to keep the data as data. I add three private static readonly arrays next to gameTime: levelHealth, levelTargets and levelTimes. Entry N-1 of each belongs to level N. The values are copied straight from the branches. Health is 200, 200, 100, 150, 150, 150, 100, 100. Targets are 8, 12, 16, 20, 24, 28, 32, 40. Times are 130, 160, 190, 220, 250, 280, 350, 240. The time for level 8 really is lower than the one for level 7, so I keep it and do not smooth it out. The health and time arrays are float because playerHealth and gameTime are floats, and the old integer literals were already converted to float on assignment. The stored values are identical.

I also considered making the tables public so they could be tuned in the Inspector. I decided against it. Public arrays are serialized, so values saved in existing scenes would override the code defaults, and any scene that never set them would get empty arrays. Private static readonly arrays keep the numbers in code, where they live today, and change nothing a scene has saved.

Both methods need the same mapping from the stored level number to a table row, so I give it one small helper, LevelIndex. It subtracts 1 from the stored number and returns -1 when the result falls outside levelTargets. Putting the bounds check in one place is the point. The old ladders handled unknown numbers by simply matching no branch, and I have to keep that behaviour exactly.

SetLevels becomes a single guarded block. If the index is valid, it assigns health, target and time from the tables, clears deadZombies, and starts hintPopup, just as every branch did. If the index is -1, nothing in the block runs. That matches the old behaviour for numbers outside 1 to 8: the previous values are kept, no hint coroutine starts, and the method carries on as before. I rewrite the doc comment to say this and drop the level 1 caveat, because that caveat is now false.

Settingproperties likewise becomes one guarded block. It builds the spawn point name as "PlayerPoint" plus the level number and activates Levels[index]. The setting of isMissionCompleted to false afterwards stays outside the block, so an out-of-range level still only clears the completion flag, as it does today. I deliberately add no check on Levels.Length. The old code indexed Levels[7] for level 8 without any guard, and the doc comment already says Levels needs at least 8 entries. The test scenes build exactly eight level objects. A short array was an error before and stays one, and I note in the table comment that Levels needs one entry per row.

Two worked examples. With LevelNumber 3, the old path sets health 100, target 16, kills 0, time 190, then moves the player to PlayerPoint3 and enables Levels[2]. The new path takes row 2 of each table and gives 100, 16, 0 and 190, then "PlayerPoint" + 3 and Levels[2]. Nothing differs. With LevelNumber 1, after the player reaches 8 kills, the old completion path runs SetLevels with deadZombies still 8, so the target becomes 8 with 8 dead and the count is never cleared. The new path clears it, so the same setup leaves 0 dead against a target of 8. This is the one intended behaviour change.

That change is safe against the completion check. The check requires !isUp, and isUp was set to true in the same branch just before SetLevels runs. Clearing the count therefore cannot make the completion screen fire twice. Before the change, the 8 == 8 state was also blocked only by isUp, because Settingproperties clears isMissionCompleted first, so removing it takes nothing away. The BestKill logic lives in CalculateDeadZombies and is untouched. Clearing deadZombies on level 1 means it no longer keeps rising across a repeated level 1 setup, which matches every other level.

Out-of-range values: LevelNumber 0 gives index -1, and so does 9. The old ladders matched neither, and the new guard skips both. Negative stored values also fall under the same index < 0 test. The table length, not a literal 8, sets the upper bound, so a future ninth row needs one more value in each array, one more Levels entry and a PlayerPoint9 in the scene. No new branch is needed in either method.

Comments that the rewrite would make false need mending. The file header says SetLevels "picks" the values for levels 1 to 8, which I reword to say they come from the per-level tables. The comment in the completion branch says the two calls reset health, target and time. They now also reset the kill count, so I add that. The Settingproperties doc comment is rewritten to describe the name-building and the out-of-range case.

I leave SettingTargets, Start, Update's flow, the labels and the order of calls alone. Callers outside this class touch playerHealth, MenuList, Levels, Player, health and btnClick. None of those change type or name, and the new fields are private. A test should pin each row of the tables by setting LevelNumber to 1 through 8 in the gameplay scene and checking playerHealth, the target label and that Levels[N-1] is active. It should set LevelNumber to 9 and confirm that the earlier values and level objects are left as they were. It should also drive level 1 to completion and check that deadZombies reads 0 afterwards rather than 8.

@@ -1,8 +1,9 @@
 /*
  * Runs the zombie level flow in the menu and gameplay scenes, keyed on the LevelNumber value
- * stored in PlayerPrefs. SetLevels picks the starting health, kill target and time limit for
- * levels 1 to 8, and Settingproperties moves the player to that level's spawn point and enables
- * its level object. Each GamePlay frame copies health to the slider, counts the clock down and
+ * stored in PlayerPrefs. SetLevels reads the starting health, kill target and time limit for
+ * levels 1 to 8 from per-level tables, and Settingproperties moves the player to that level's
+ * spawn point and enables its level object. Each GamePlay frame copies health to the slider,
+ * counts the clock down and
  * shows at most one end screen, freezing time with Time.timeScale. MenuList[2] is shown on low
  * health or timeout, and MenuList[3] when kills reach the target. The isUp flag stops a second end
  * screen from firing.
@@ -25,6 +26,13 @@
 	/// </summary>
 	private int deadZombies=0,ZombieCounter=0,currentLevel,targetZombies;
 	private float gameTime;
+	/// <summary>
+	/// Per-level settings; entry N-1 belongs to level N. All three tables must have the same
+	/// length, and Levels needs one entry for each row.
+	/// </summary>
+	private static readonly float[] levelHealth = { 200f, 200f, 100f, 150f, 150f, 150f, 100f, 100f };
+	private static readonly int[] levelTargets = { 8, 12, 16, 20, 24, 28, 32, 40 };
+	private static readonly float[] levelTimes = { 130f, 160f, 190f, 220f, 250f, 280f, 350f, 240f };
 	/// <summary>
 	/// Once isUp is true the clock stops and no other end screen can fire; isMissionCompleted keeps
 	/// the completion branch from running twice.
@@ -177,8 +185,8 @@
 				LoadMenu(3);
 				Time.timeScale=0;
 				// LevelNumber is unchanged here, so both calls reload the same level and reset
-				// health, target and time. The hintPopup that SetLevels starts stays stalled while
-				// timeScale is 0.
+				// health, target, kill count and time. The hintPopup that SetLevels starts stays
+				// stalled while timeScale is 0.
 				Settingproperties();
 
 				SetLevels();
@@ -224,89 +232,31 @@
 	}
 		
 	/// <summary>
-	/// Only levels 1 to 8 are in the table; any other number leaves the previous values but still
-	/// refreshes the labels. Level 1 does not reset deadZombies.
+	/// Returns the table row of the stored level, or -1 when the level is outside the tables.
+	/// </summary>
+	int LevelIndex(){
+		
+		int index = PlayerPrefs.GetInt("LevelNumber") - 1;
+		if (index < 0 || index >= levelTargets.Length)
+			return -1;
+		return index;
+		
+	}
+	
+	/// <summary>
+	/// Only levels in the tables (1 to 8) are set up, each with zero kills; any other number
+	/// leaves the previous values but still refreshes the labels.
 	/// </summary>
 	void SetLevels(){
 		
-	if(PlayerPrefs.GetInt("LevelNumber") == 1){
-			
-			playerHealth=200;
-			targetZombies=8;
-			gameTime=130;
+		int index = LevelIndex();
+		if (index >= 0) {
+			
+			playerHealth=levelHealth[index];
+			targetZombies=levelTargets[index];
+			deadZombies=0;
+			gameTime=levelTimes[index];
 			StartCoroutine(hintPopup());
-			
-		}else if(PlayerPrefs.GetInt("LevelNumber") == 2){
-			playerHealth=200;
-			targetZombies=12;
-			deadZombies=0;
-			gameTime=160;
-			StartCoroutine(hintPopup());
-			
-			
-		}else if(PlayerPrefs.GetInt("LevelNumber") == 3){
-			playerHealth=100;
-			targetZombies=16;
-			deadZombies=0;
-			gameTime=190;
-			
-			StartCoroutine(hintPopup());
-			
-			
-		}
-		else if(PlayerPrefs.GetInt("LevelNumber") == 4){
-			playerHealth=150;
-			targetZombies=20;
-			deadZombies=0;
-			gameTime=220;
-			
-			StartCoroutine(hintPopup());
-			
-			
-			
-		}else if(PlayerPrefs.GetInt("LevelNumber") == 5){
-			playerHealth=150;
-			targetZombies=24;
-			deadZombies=0;
-			
-			gameTime=250;
-			
-			StartCoroutine(hintPopup());
-			
-			
-			
-		}else if(PlayerPrefs.GetInt("LevelNumber") == 6){
-			playerHealth=150;
-			targetZombies=28;
-			deadZombies=0;
-			
-			
-			gameTime=280;
-
-			StartCoroutine(hintPopup());
-			
-			
-			
-		}else if(PlayerPrefs.GetInt("LevelNumber") == 7){
-			playerHealth=100;
-			targetZombies=32;
-			deadZombies=0;
-			
-			gameTime=350;
-
-			StartCoroutine(hintPopup());
-			
-			
-			
-		}else if(PlayerPrefs.GetInt("LevelNumber") == 8){
-			playerHealth=100;
-			targetZombies=40;
-			deadZombies=0;
-			gameTime=240;
-			
-			StartCoroutine(hintPopup());
-			
-			
 			
 		}
 
@@ -366,63 +316,16 @@
 	}
 	
 	/// <summary>
-	/// Player point N maps to Levels[N-1], so Levels needs at least 8 entries.
+	/// Level N uses the player point named "PlayerPoint" + N and Levels[N-1], so Levels needs an
+	/// entry for every table row. Levels outside the tables only clear the completion flag.
 	/// </summary>
 	void Settingproperties(){
 		
-		if (PlayerPrefs.GetInt ("LevelNumber") == 1) {
-		
-			Player.transform.position=GameObject.Find("PlayerPoint1").transform.position;
-			Levels[0].SetActive(true);
-		}
-		else if (PlayerPrefs.GetInt ("LevelNumber") == 2) {
-			
-			
-			
-			Player.transform.position=GameObject.Find("PlayerPoint2").transform.position;
-			Levels[1].SetActive(true);
-			
-		}
-		else if(PlayerPrefs.GetInt ("LevelNumber") == 3){
-			
-			Player.transform.position=GameObject.Find("PlayerPoint3").transform.position;
-			
-			Levels[2].SetActive(true);
-			
-		}
-		else if(PlayerPrefs.GetInt ("LevelNumber") == 4){
-			
-			Player.transform.position=GameObject.Find("PlayerPoint4").transform.position;
-			
-			Levels[3].SetActive(true);
-			
-		}
-		else if(PlayerPrefs.GetInt ("LevelNumber") == 5){
-			
-			Player.transform.position=GameObject.Find("PlayerPoint5").transform.position;
-			
-			Levels[4].SetActive(true);
-			
-		}
-		else if(PlayerPrefs.GetInt ("LevelNumber") == 6){
-			
-			Player.transform.position=GameObject.Find("PlayerPoint6").transform.position;
-			
-			Levels[5].SetActive(true);
-			
-		}
-		else if(PlayerPrefs.GetInt ("LevelNumber") == 7){
-			
-			Player.transform.position=GameObject.Find("PlayerPoint7").transform.position;
-			
-			Levels[6].SetActive(true);
-			
-		}
-		else if(PlayerPrefs.GetInt ("LevelNumber") == 8){
-			
-			Player.transform.position=GameObject.Find("PlayerPoint8").transform.position;
-			
-			Levels[7].SetActive(true);
+		int index = LevelIndex();
+		if (index >= 0) {
+			
+			Player.transform.position=GameObject.Find("PlayerPoint"+(index+1)).transform.position;
+			Levels[index].SetActive(true);
 			
 		}
 
